The inventory helper reports each building's stored amounts and the total caps, but it cannot say how much more gold dust, essence or rainbow essence the player's storage can still take. Code that grants loot or rewards has to rebuild that figure from the caps and the inventory on its own. Please expose the remaining room per resource type, taken from the last calculation.

Calculate rebuilds one StorageTracker per storing building, sums the caps into MaxStorageGoldDust, MaxStorageEssence and MaxStorageRainbowEssence, and spreads the clamped inventory over the trackers. Afterwards the helper knows, per building, both the fill (RsAmt) and the cap (RsMax). Even so, the public ways to read that state are the three per-building getters GetGoldStorage, GetEssenceStorage and GetRainbowEssenceStorage, the totals, and the public storageData list with its trackers' RsAmt and RsMax fields. No method returns the room that is still free. A caller that wants to know whether a reward fits has to subtract the inventory from the matching Max property itself, or walk storageData. That works only if it still holds the same PlayerDto the helper was last given, and the helper does not keep that object.

I want two small additions, both built on data the helper already owns. StorageTracker gets read-only FreeGoldDust, FreeEssence and FreeREssence properties. Each returns RsMax minus RsAmt for its slot, next to the existing GoldDust, Essence and REssence getters and using the same slot order. InventoryCommon then gets a method that takes an eItemTypeId and sums the matching free property over storageData. I take the type as eItemTypeId, not three separate methods, because DistributeResource already switches on that same enum for the same three types. Callers can therefore pass the type they are about to store. I sum the trackers instead of computing Max minus inventory because the trackers are exactly what the last Calculate produced. That keeps the answer consistent with the per-building getters and needs no PlayerDto.

Edge cases: when Calculate returned early because the world or its entities were null, or because no building stores anything, storageData is empty and the sum is 0. This matches the Max totals, which are also 0 in those cases. Any type other than the three storable ones falls through the switch and gives 0, which mirrors how GetCapFromStorage treats unknown types. Add never pushes RsAmt above RsMax, so no tracker's free value can go negative. Nothing existing changes. Calculate, the distribution and the per-building getters behave as before, and the new properties are read-only.

Here is an example. There are two gold trackers with caps 500 and 300, and the inventory is 700. DistributeResource moves steps of 70 alternately. After four rounds each tracker holds 280. The first then takes 70 to reach 350, and the second accepts only 20 before it is full at 300. The last 50 go to the first tracker, which ends at 400. Today the helper can only report 400 and 300 per building and 800 in total. With the new method, gold dust gives 100 + 0 = 100, which equals 800 − 700. Essence with no essence trackers gives 0.

A test should run Calculate on a known layout and check that the free amount for each type equals the matching Max property minus the clamped inventory. It should also check that an empty storage list gives 0, and that a non-storage item type gives 0.

@@ -37,6 +37,10 @@
 		public int Essence { get { return RsAmt[1];} }
 		public int REssence { get { return RsAmt[2];} }
 
+		public int FreeGoldDust { get { return RsMax[0] - RsAmt[0];} }
+		public int FreeEssence { get { return RsMax[1] - RsAmt[1];} }
+		public int FreeREssence { get { return RsMax[2] - RsAmt[2];} }
+
 		public int AddGold(int amt)
 		{
 				return Add(0, amt);
@@ -320,6 +324,31 @@
 		return storage.REssence;
 	}
 
+	/// <summary>
+	/// Room left for one resource type across the trackers from the last Calculate, e.g. caps of
+	/// 500 and 300 holding 400 and 300 leave 100. Types other than the three storable ones give 0.
+	/// </summary>
+	public int GetFreeCapacity(eItemTypeId type)
+	{
+		int free = 0;
+		foreach (StorageTracker tracker in storageData)
+		{
+			switch (type)
+			{
+				case eItemTypeId.ITY_GOLD_DUST:
+					free += tracker.FreeGoldDust;
+					break;
+				case eItemTypeId.ITY_ESSENCE:
+					free += tracker.FreeEssence;
+					break;
+				case eItemTypeId.ITY_RAINBOWESSENCE:
+					free += tracker.FreeREssence;
+					break;
+			}
+		}
+		return free;
+	}
+
 
 	/// <summary>
 	/// Troop tables are indexed by asset id minus CharactersFirst, so charId must be a character id
